The distance limit exit condition lists its parameter names and its parameter values in two separate sequences that belong together only by position. A comment asks whoever adds a parameter to extend both at the same place, and nothing enforces it, so a slip would quietly attach a value to the wrong name. The threshold itself is also wrapped in a hand-written property that does no work. Declare each parameter's name and value together, once, so the two sequences cannot drift apart, and make the threshold a plain property. Callers must keep getting the same names, values and order, and any threshold must still be accepted.

The parameter class exposes its content twice. Names yields the text "Threshold", and Values yields the current value of the Threshold property. Nothing connects the two except that each is the first item of its own sequence. The comment in Names says so openly: a new parameter has to go into both at the same place. That is a rule for a human to remember, in code that could state the pairing itself.

With a single parameter the pairing is trivially right, so no wrong result comes out today. The weakness shows with the second parameter. If someone puts its name after "Threshold" but yields its value first, everything still compiles, because Values is a sequence of object and accepts anything in any order. A reader that walks both sequences side by side would then take the new value for the threshold. Extending only one of them is just as silent at compile time.

The clearer idiom is one ordered table in which every entry holds a name and a function that reads the matching value from an instance. Names then selects the keys and Values selects the results of the readers. Both walk the same array, so they always have the same length and order, and a new parameter is one new entry. I use KeyValuePair with a Func, since both are in the standard library and the pair needs no type of its own. A Dictionary would look shorter, but it does not promise an enumeration order, and order is exactly what matters here.

The simplest alternative is to leave the two iterators and reword the comment, but that keeps the rule in prose. Another is to find the properties by reflection, using the description and order attributes that already sit on Threshold. I decide against that: it would tie the names handed to callers to display metadata, and it would be far more machinery than one parameter deserves. A small explicit table keeps the name as a literal, so renaming the property later does not silently change the text that callers receive.

The moment of reading needs care. The present Values getter is an iterator, so the property is read when the sequence is enumerated and not when Values is fetched. If I built an array of values inside the getter, a caller holding the sequence would get a snapshot instead. Select is deferred in the same way as the iterator, so I return its result directly. Suppose Threshold is 12.5, a caller fetches Values, Threshold is then set to 2, and only then is the sequence enumerated. The present code yields 2, and so does the new code; a snapshot would yield 12.5.

For the plain case, take Threshold set to 12.5. Today Names gives "Threshold" and Values gives one boxed float, 12.5. With the table, Names gives the key of the only entry, again "Threshold", and Values calls its reader, which returns the same float boxed as object. The type stays float and is not widened to double on the way, which matters to any caller that casts the item back.

The property goes along with this because it is the other half of how the parameter is spelled out. Its getter returns m_threshold and its setter assigns it, with no check and no notification, which is precisely what an automatic property does. Setting -3 stores -3 today and will store -3 afterwards, and a fresh instance starts its storage at zero in both forms. The remark that no range is checked is still true and worth keeping, so it moves above the property. The description and order attributes stay on the property untouched. Anything that reached for the private field by name through reflection would break; that is improbable, but a quick search should confirm it.

The table is static because the readers take the instance as their argument, so one array serves every parameter object. It also means the table is ready whenever an instance member asks for it, even if a base constructor were to do so. It needs the System namespace for Func and System.Linq for Select. The summary on Values is vague at present, so I let it say that the order is that of Names, which the table now guarantees.

As I know the program, the profile code parses this exit condition from an XML element, and it probably relies on the parameter names when reading or writing, so the text "Threshold" must not move. A test should pin that Names is exactly that one string, that Values is exactly one float equal to the property, and that both have the same count. It should also cover a negative threshold and a value changed between fetching Values and enumerating it, since that last case is the one a later simplification would most easily break.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Dorrevia.Toolbox.Util.ComponentModel;
 
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl.ExitConditions
@@ -17,51 +19,40 @@
         public class Parameters : AdvancedCamParameters
         {
             /// <summary>
-            /// The currently selected threshold.
-            /// 
+            /// The parameters of the exit condition. Each entry holds the name of a parameter
+            /// together with the function that reads its value.
             /// </summary>
-            private float m_threshold;
+            /// <remarks>
+            /// Names and Values are both taken from this table, so a new parameter only needs
+            /// one new entry here.
+            /// </remarks>
+            private static readonly KeyValuePair<string, Func<Parameters, object>>[] s_definitions =
+            {
+                new KeyValuePair<string, Func<Parameters, object>>("Threshold", p => p.Threshold)
+            };
             /// <summary>
             /// Gets/sets the selected threshold.
             /// 
             /// </summary>
             [Description("Distance threshold to be exceeded. Given in revolutions of rotor position.")]
             [PropertyOrder(1)]
-            public float Threshold
-            {
-                get
-                {
-                    return this.m_threshold;
-                }
-                set
-                {
-                    // Any value is stored, including zero and negative numbers. No range is
-                    // checked here.
-                    m_threshold = value;
-                }
-            }
+            // Any value is stored, including zero and negative numbers. No range is
+            // checked here.
+            public float Threshold { get; set; }
             /// <summary>
             /// Gets the names of the parameters.
             /// </summary>
             public override IEnumerable<string> Names
             {
-                get
-                {
-                    // Names and Values are paired by position, so a new parameter must be added to
-                    // both at the same place.
-                    yield return "Threshold";
-                }
+                get { return s_definitions.Select(definition => definition.Key); }
             }
             /// <summary>
-            /// Gets the values.
-            /// 
+            /// Gets the values of the parameters, in the same order as <see cref="Names"/>.
             /// </summary>
             public override IEnumerable<object> Values
             {
-                get
-                {
-                    yield return Threshold;
-                }
+                // The values are read when the sequence is enumerated, not when it is fetched.
+                get { return s_definitions.Select(definition => definition.Value(this)); }
             }
             /// <summary>
             /// Resets the object value to the default value specified in the DDEI Base Schema .
